A security entity is read with its groups and members as full objects, but it has to be sent back with roles, groups and members as bare identifiers. Today nothing in the contracts turns the one shape into the other, so each screen that edits an entity repeats the translation by hand, and an association it forgets goes out unset. Let a caller get a ready-to-send update directly from the aggregate it has read, with every association carried over. An association that was never filled in must stay distinguishable from an empty one. The serialized contracts must not change.

The header comment states the asymmetry: an update aggregate refers to roles, groups and members by identifier only, while the read aggregate's Members is a list of ISecurityEntity. Both are plain data contracts with auto-properties, and neither offers a way from one to the other. Anyone who reads an entity, changes one thing and wants to save it has to know which identifier stands for which object and write the translation again.

That is already happening in the program. The smart client's entity edit view fills Members from the SecurityGuid of each member, and MemberOf from the GroupID of each group, in several separate statements. The rule that a group travels by GroupID while a member travels by SecurityGuid belongs to the contracts. It is easy to get wrong in a view, because a Group is itself a security entity and probably has both identifiers.

The cost of forgetting is quiet. An update aggregate built with only SecurityEntity and RoleIDs set compiles and has null for the other two arrays. Whether the service reads null as "leave alone" or as "none" still has to be checked on the service side, but in either case the caller never made that choice on purpose. Starting from a complete update and changing the one part that matters removes the accident.

I put the conversion on SecurityEntityAggregate as an instance method, ToUpdateAggregate, because that type holds all the input. The alternative is a constructor on the update aggregate taking the read one. That would force me to add an explicit parameterless constructor as well, since callers create the update aggregate with an object initializer and no arguments. An instance method leaves that class's code alone, so it only gains a summary saying where a filled instance can come from.

Another route is to let the update aggregate carry Group objects and entities like the read one. That changes what goes over the wire and breaks every caller that assigns arrays of long and Guid, so it is out of the question. A method, by contrast, is not a DataMember, so the serialized form of both contracts stays as it is and the service needs no matching release.

The important edge case is null against empty. If the read aggregate has a null Members list, the update gets a null array; if it has an empty list, the update gets an empty array. Collapsing null to empty would be convenient for callers who append, but it would turn "nobody filled this in" into "there are no members", which could wipe associations if the service takes the array literally. Passing the distinction through is the only choice that invents nothing. The two small private helpers exist for that check, and the roles need only a conditional because their ids are already longs.

Take a read aggregate with RoleIDs 3 and 7, one group whose GroupID is 12, and two members. Under the present lines a caller who copies only the roles by hand ends up with RoleIDs 3 and 7, MemberOf null and Members null. With the new method the same aggregate gives RoleIDs 3 and 7, MemberOf holding 12, and Members holding the two SecurityGuid values in list order. For a second aggregate with MemberOf empty and Members null, the result has a zero-length MemberOf and a null Members.

Two things do not carry over or are shared, and the comments should say so. RoleNames and Entitlements have no counterpart in the update form, so they are dropped; the role names in particular are only a parallel list that nothing keeps aligned with the ids, so I extend that remark to say the conversion relies on the ids alone. SecurityEntity is handed over as the same instance, because I have no general way to copy something typed as an interface. Changing the entity through the update therefore changes it in the read aggregate too, whereas the three arrays are fresh and can be altered freely.

I do not filter duplicates or null entries. A repeated group id comes out repeated, and a null entry in MemberOf or Members fails with a NullReferenceException when its identifier is read. Silently skipping such an entry would send a shorter list than the one that was read, which is worse than failing early. The projections need System.Linq, so that import joins the others inside the namespace.

Tests should pin the full case with values and order as above, then null and empty separately for each of the three lists, since that is the part a later tidy-up would most likely flatten. One more should assert that SecurityEntity is the same reference and that writing to the returned RoleIDs array leaves the source list unchanged. A serialization round trip of the read aggregate would confirm that its contract is untouched.

@@ -4,6 +4,9 @@
  * refers to roles, groups and members by identifier only, and a criteria type filters searches.
  * Both aggregates declare User and Group as known types, because their SecurityEntity member is
  * typed as the ISecurityEntity interface.
+ *
+ * The read aggregate can also produce the matching update aggregate, so the rule for which
+ * identifier stands for a group and which for a member is kept here and not in each caller.
  */
 using LANBEREX.Infrastructure.Security;
 
@@ -11,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using LANBEREX.Infrastructure.Domain;
     using LANBEREX.Infrastructure.Interface;
@@ -33,7 +37,8 @@
         public ISecurityEntity      SecurityEntity          { get; set; }
         /// <summary>
         /// Roles appear twice, as ids and as names, in separate lists; nothing in this type keeps
-        /// the two aligned.
+        /// the two aligned. ToUpdateAggregate therefore relies on the ids alone and ignores the
+        /// names.
         /// </summary>
         [DataMember]
         public IList<long>          RoleIDs                 { get; set; }
@@ -46,10 +51,58 @@
         [DataMember]
         public PermissionStore      Entitlements            { get; set; }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Builds the update form of this aggregate, ready to be changed and sent back. Groups are
+        /// represented by their GroupID and members by their SecurityGuid, in their present order.
+        /// </summary>
+        /// <remarks>
+        /// A null list gives a null array and an empty list gives an empty array, so an association
+        /// that was never filled in is not mistaken for one without entries. RoleNames and
+        /// Entitlements have no counterpart in the update form and are left out. The arrays are
+        /// copies, but SecurityEntity is the same instance in both aggregates.
+        /// </remarks>
+        public SecurityEntityUpdateAggregate ToUpdateAggregate()
+        {
+            return new SecurityEntityUpdateAggregate
+            {
+                SecurityEntity  = SecurityEntity,
+                RoleIDs         = RoleIDs == null ? null : RoleIDs.ToArray(),
+                MemberOf        = GetMemberOfIDs(),
+                Members         = GetMemberGuids()
+            };
+        }
+
+        private long[] GetMemberOfIDs()
+        {
+            if (MemberOf == null)
+            {
+                return null;
+            }
+
+            return MemberOf.Select(g => g.GroupID).ToArray();
+        }
+
+        private Guid[] GetMemberGuids()
+        {
+            if (Members == null)
+            {
+                return null;
+            }
+
+            return Members.Select(member => member.SecurityGuid).ToArray();
+        }
+        #endregion
     }
     #endregion
 
     #region class SecurityEntityUpdateAggregate
+    /// <summary>
+    /// The form in which a changed entity is sent back. It can be filled by hand, or taken complete
+    /// from SecurityEntityAggregate.ToUpdateAggregate and then changed where needed.
+    /// </summary>
     [DataContract]
     [KnownType(typeof(User))]
     [KnownType(typeof(Group))]
